The cloud-disk quota card gets its used and total amounts as two separate strings, and nothing on the model relates them. A view that wants to show "used/total" has to join them itself, and one that wants to show how full the disk is has no number to work from. The card's model should offer a ready-made used/total label and a numeric fill percentage, both following the two amounts whenever either changes. If the amounts are missing or cannot be compared, the percentage should be absent rather than wrong. Existing values must behave as before.

ChatQuestionDiskModel holds Use and Total as plain strings, and each setter does nothing beyond passing its value to SetProperty. The comment above Use says it outright: units and formatting arrive already applied, and no ratio is computed. The model therefore carries the two halves of a statement about the disk, but never the statement itself. Any view that wants it has to build it.

ProgressBarValue does not fill that gap. It is a string too, and its own comment says a binding that needs a number must convert it. It is also supplied independently of Use and Total, so nothing in the class keeps the three in step. If a caller updates Use on a card that is already displayed, the progress string stays where it was until somebody sets it as well.

I want two derived values on the model: UsageText for the label and UsagePercent for the number. They belong here because this class is the only place that sees both amounts change. A converter in the view could join two strings, but every template would have to repeat it, and the unit handling would end up in presentation code. Computing them where the model is created would give a correct first value that goes stale on the next change.

The obvious shortcut for the number is to parse ProgressBarValue. I decide against it because the string does not say what scale it uses: "0.5" could mean half full or half a percent. Use and Total carry no such ambiguity as long as their units can be read, since a ratio of two amounts is a percentage whatever the sender intended for the bar. ProgressBarValue keeps its type and its setter, and only its comment changes, to point at the numeric alternative.

For notification I give both new properties private setters that go through SetProperty, the same route the neighbouring members use. The class only ever calls SetProperty as a statement, so I do not rely on it returning anything, nor on a separate method for raising a change by name. Use and Total simply call RefreshUsage after storing their value. If the value is unchanged, the recomputation is a little string work, and SetProperty probably ignores the equal result.

The parser has to accept what a person would recognise as a storage amount. It trims the text, ignores case, drops a trailing B, and then looks for one of K, M, G, T or P, each step being a factor of 1024. "2G" and "2GB" are therefore the same amount, and "12.5 GB" with a space is accepted because trailing white space is allowed in the number. Parsing uses the invariant culture, so a dot is the decimal point whatever the regional settings of the machine.

Take Use "512MB" and Total "2GB". Today the model hands back those two strings and nothing else. With the new members, UsageText is "512MB/2GB" and UsagePercent is 25, because 512 megabytes is a quarter of 2048. Dividing the bare numbers would have given 256, which is exactly the mistake a quick converter in a view would make when the units differ.

Now take Use "12" and Total "100GB". The label is still useful as "12/100GB", but the ratio is not, because the first amount does not say what it counts. Treating it as bytes would show a practically empty disk, and treating it as gigabytes would be a guess. I return null there. When neither side has a unit, as in "12" and "48", the two are comparable and the result is 25. Zero is the one exception to the matching rule: "0" against "10GB" is 0 percent in any unit, and a new account may well report exactly that.

The remaining edge cases follow the same principle of not inventing a figure. A total of zero yields null instead of a division by zero. Text the parser does not understand yields null too, and that includes group separators: "1,024MB" is refused, because accepting commas would also turn "1,5GB" into fifteen. Signs are not allowed, so a negative amount is refused. Usage above the quota, say "3GB" of "2GB", is capped at 100 so that a bar does not run past its end, while the label still shows the real amounts.

The label has its own rule. It stays empty until both amounts contain something other than white space, so a card that is filled in step by step never shows a slash with nothing beside it. I start the field at an empty string to match that state from construction onwards. UsagePercent starts as null, which is what the computation returns for missing amounts as well, so a fresh model and one whose amounts have been cleared look the same.

Order of assignment does not matter for the end state, since each setter refreshes from both fields. There is a brief intermediate state when a caller changes Use and then Total on a live card: between the two assignments the derived values pair the new usage with the old total. The two strings themselves already pass through that same mixed state today, and the second assignment settles it, so I do not think a combined update method is worth adding.

One thing a template author has to know is that both properties are read-only from outside. In WPF the Value property of a progress bar binds two-way by default, and a two-way binding to a property without a public setter fails. Such a binding must be declared one-way, so I say that in the comment on UsagePercent. A null percentage also needs a choice on the view side, such as a fallback value or hiding the bar. The model should report that it does not know, not pick a number on the view's behalf.

Compatibility looks simple. The data-to-entity parser creates this model with its parameterless constructor, and that keeps working, as do all four existing properties with their types and public setters. What a subscriber will notice is extra change notifications for the two new names after Use or Total is set. That is harmless to anyone filtering by property name, though any handler that reacts to every notification still has to be checked.

Tests should pin the pairs where a wrong implementation looks right: "512MB" with "2GB" for mixed units, "2g" with "4GB" for case and the optional B, "12" with "100GB" giving null, "0" with "10GB" giving 0, "3GB" with "2GB" giving 100, and a total of "0GB" giving null. One more should set Total before Use and then change Use again, checking that both derived values follow and that notifications for them are raised. A last one should set ProgressBarValue and confirm that UsagePercent does not move.

@@ -4,7 +4,9 @@
  * ShopInfoModel items, which extend BindableBase directly.
  */
 using DravoVel.Framework.Binding;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace DravoVel.Model.Entity.Chat.DiskChat
@@ -120,25 +122,34 @@
     {
         /// <summary>
         /// Used and total amounts are held as strings, so any units or formatting arrive already
-        /// applied, and no ratio is computed here.
+        /// applied. Setting either one refreshes UsageText and UsagePercent.
         /// </summary>
         private string _use;
         public string Use
         {
             get { return _use; }
-            set { SetProperty(ref _use, value); }
+            set
+            {
+                SetProperty(ref _use, value);
+                RefreshUsage();
+            }
         }
 
         private string _total;
         public string Total
         {
             get { return _total; }
-            set { SetProperty(ref _total, value); }
-        }
-
-
-        /// <summary>
-        /// Also a string; a binding that needs a number must convert it.
+            set
+            {
+                SetProperty(ref _total, value);
+                RefreshUsage();
+            }
+        }
+
+
+        /// <summary>
+        /// Also a string, kept as supplied; a binding that needs a number must convert it or use
+        /// UsagePercent, which is worked out from Use and Total and not from this value.
         /// </summary>
         private string _progressBarValue;
         public string ProgressBarValue
@@ -155,6 +166,94 @@
         {
             get { return _progressBarHeightValue; }
             set { SetProperty(ref _progressBarHeightValue, value); }
+        }
+
+        /// <summary>
+        /// Label text in the form used/total. Empty until both amounts are present.
+        /// </summary>
+        private string _usageText = string.Empty;
+        public string UsageText
+        {
+            get { return _usageText; }
+            private set { SetProperty(ref _usageText, value); }
+        }
+
+        /// <summary>
+        /// Used share of the total, from 0 to 100, or null when the amounts are missing or cannot
+        /// be compared. The setter is private, so bind it with Mode=OneWay.
+        /// </summary>
+        private double? _usagePercent;
+        public double? UsagePercent
+        {
+            get { return _usagePercent; }
+            private set { SetProperty(ref _usagePercent, value); }
+        }
+
+        // Ascending unit prefixes; each is 1024 times the one before, and K is 1024 bytes.
+        private const string UnitPrefixes = "KMGTP";
+
+        private void RefreshUsage()
+        {
+            bool hasBoth = !string.IsNullOrWhiteSpace(_use) && !string.IsNullOrWhiteSpace(_total);
+            UsageText = hasBoth ? _use.Trim() + "/" + _total.Trim() : string.Empty;
+            UsagePercent = ComputeUsagePercent(_use, _total);
+        }
+
+        private static double? ComputeUsagePercent(string use, string total)
+        {
+            double useAmount;
+            double totalAmount;
+            bool useHasUnit;
+            bool totalHasUnit;
+            if (!TryParseAmount(use, out useAmount, out useHasUnit)
+                || !TryParseAmount(total, out totalAmount, out totalHasUnit)
+                || totalAmount <= 0)
+            {
+                return null;
+            }
+
+            // A bare number cannot be compared with an amount that has a unit, unless it is zero.
+            if (useHasUnit != totalHasUnit && useAmount != 0)
+            {
+                return null;
+            }
+
+            return Math.Min(useAmount / totalAmount * 100, 100);
+        }
+
+        private static bool TryParseAmount(string text, out double amount, out bool hasUnit)
+        {
+            amount = 0;
+            hasUnit = false;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // "2GB" and "2G" mean the same, so the trailing B is dropped first.
+            string number = text.Trim().ToUpperInvariant();
+            if (number.EndsWith("B", StringComparison.Ordinal))
+            {
+                hasUnit = true;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            int power = number.Length == 0 ? 0 : UnitPrefixes.IndexOf(number[number.Length - 1]) + 1;
+            if (power > 0)
+            {
+                hasUnit = true;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            // No sign and no group separators: "1,5" must not be read as fifteen.
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            amount *= Math.Pow(1024, power);
+            return true;
         }
     }
 
